When a storage or stream cannot be created in a PNRF file, nothing says so at that point. The caller gets a helper over nothing, or a null stream, and the merge fails later without naming the element or the file. Such a failure should be reported where it happens, as an I/O error giving the kind of element, its full place inside the file and the file name.

The public constructor already does the right thing for a file that cannot be opened: it throws an IOException that names the file. Creation below the root has no counterpart. CreateStorage takes whatever the library puts in the out parameter and wraps it, even when that is null, so the caller holds a helper that looks valid. CreateStream hands a null straight back, and CloneStreamInto passes its target on to Copy unchecked. The error then surfaces somewhere else, most likely as a NullReferenceException that says nothing about which element was being made.

Null is a sensible answer when opening, because absence is normal there, and OpenStorage turns it into a null helper on purpose. Creating is different: a null result means the operation failed. So I leave OpenStorage's null result alone and throw only on creation, with the same exception type and quoting style the constructor uses. Logging a warning and carrying on would be weaker, since the merge would still run into the null a moment later. I don't know what the library offers as an error code, so I rely only on the out value, which the code already reads.

The element name alone is a poor clue, because the same stream name probably recurs under several storages of one file. Each helper therefore has to know where it sits. I keep a prefix per helper: empty for the root, and the parent's prefix plus the name and a slash for every storage opened or created below it. It serves only the message and is never passed to the library. CreateStream and CloneStreamInto can share one private method that creates the stream and checks it, so both report in the same way, and the clone case names the destination file rather than the source because the call is made on the destination.

Take a root helper over out.pnrf and a CreateStorage("System") for which the library yields null. Today a helper comes back, and its first OpenStorage call dereferences a null m_Storage. With the check, the call itself throws "Storage 'System' cannot be created in 'out.pnrf'." If System is created but a stream Info inside it is not, CreateStream("Info") returns null today; it will throw "Stream 'System/Info' cannot be created in 'out.pnrf'."

The visible difference for callers is that CreateStream no longer returns null. PNRFMerge and BinaryInfoMerger both call it, and whether either of them tests for null still has to be checked; such a test would simply become dead. Successful calls pass the same names and flags to the library as before, and an existing stream is still continued at its end. A test with a stub INSSStorage that yields null from its create methods should pin the exception type and the message for a root storage, a nested stream and a cloned stream, and also that OpenStorage still returns null for an absent name.

@@ -21,33 +21,38 @@
 
         private readonly INSSStorage m_Storage;
         private readonly string m_FileName;
+        /// <summary>Where this storage lies in the file, for messages: empty for the root, else ending in a slash.</summary>
+        private readonly string m_Path;
         private readonly bool m_IsRoot;
 
         public NSSStorageHelper(INSSStorage storage, string fileName)
-            : this(storage, fileName, true)
+            : this(storage, fileName, "", true)
         {
             if (storage == null)
                 throw new IOException($"'{fileName}' cannot be opened as a structured-storage file.");
         }
 
-        private NSSStorageHelper(INSSStorage storage, string fileName, bool isRoot)
+        private NSSStorageHelper(INSSStorage storage, string fileName, string path, bool isRoot)
         {
             m_Storage = storage;
             m_FileName = fileName;
+            m_Path = path;
             m_IsRoot = isRoot;
         }
 
         public NSSStorageHelper OpenStorage(string name)
         {
             m_Storage.OpenStorage(name, OpenFlags, out INSSStorage storage);
-            return storage == null ? null : new NSSStorageHelper(storage, m_FileName, false);
-        }
-
-        /// <summary>Opens the storage of that name, or creates it.</summary>
+            return storage == null ? null : new NSSStorageHelper(storage, m_FileName, $"{m_Path}{name}/", false);
+        }
+
+        /// <summary>Opens the storage of that name, or creates it; an IOException tells when that fails.</summary>
         public NSSStorageHelper CreateStorage(string name, nssFlags flags = CreateFlags)
         {
             m_Storage.CreateStorage(name, flags, out INSSStorage storage);
-            return new NSSStorageHelper(storage, m_FileName, false);
+            if (storage == null)
+                throw new IOException($"Storage '{m_Path}{name}' cannot be created in '{m_FileName}'.");
+            return new NSSStorageHelper(storage, m_FileName, $"{m_Path}{name}/", false);
         }
 
         /// <summary>The stream of that name, positioned at its start.</summary>
@@ -60,15 +65,13 @@
         /// <summary>
         /// Creates the stream; where one of that name exists it is continued: the stream is
         /// positioned at its end, so that what is written piles up behind what it holds.
+        /// An IOException tells when the stream cannot be created.
         /// </summary>
         public INSSStream CreateStream(string name, nssFlags flags = CreateFlags)
         {
             INSSStream stream = OpenStream(name);
             if (stream == null)
-            {
-                m_Storage.CreateStream(name, flags, out stream);
-                return stream;
-            }
+                return CreateNewStream(name, flags);
             stream.Seek(GetStreamSize(stream), nssSeekFlags.nssSEEK_SET, out _);
             return stream;
         }
@@ -167,8 +170,17 @@
             INSSStream source = OpenStream(name);
             if (source == null)
                 return 0;
-            destination.m_Storage.CreateStream(name, CreateFlags, out INSSStream target);
+            INSSStream target = destination.CreateNewStream(name, CreateFlags);
             return Copy(source, target);
+        }
+
+        /// <summary>Creates the stream without looking for an existing one; never returns null.</summary>
+        private INSSStream CreateNewStream(string name, nssFlags flags)
+        {
+            m_Storage.CreateStream(name, flags, out INSSStream stream);
+            if (stream == null)
+                throw new IOException($"Stream '{m_Path}{name}' cannot be created in '{m_FileName}'.");
+            return stream;
         }
 
         /// <summary>Writes the whole source behind the target's position and gives the source's property block to the target.</summary>
